Choosing a Vendor or Model from the drop-down works only while a single unit is selected. With several units selected, the drop-down button is still there, but pressing it opens nothing, so the same vendor or model has to be set unit by unit.

The list should open for a selection of several units and offer only the names that the device catalog has for every one of them. If the names for any unit cannot be read, the list should stay unfilled. A selection that also contains something other than units should show no drop-down button. Single-unit behaviour must stay as it is.

The gap sits in EditValue. It takes the context's Instance, converts it with As to IUnitTypeDescriptor, and does everything else inside the Apply callback on that result. Both starting setValuesAsync and calling DropDownControl happen in there. If the conversion gives nothing, the null-conditional call skips the whole block, the drop-down never appears, and the method falls through to its return statement.

A Windows Forms property grid does exactly that to this code when more than one object is selected. The context's Instance is then an array of the selected objects, not one of them. An array is not an IUnitTypeDescriptor, and As is probably a plain safe cast, so it gives null. Meanwhile GetEditStyle answers DropDown whatever the context, so the grid draws a button that has no effect. IpDeviceUnitTypeDescriptor attaches this class to a property through an EditorAttribute, so IP device units are where a user would meet it.

Take two selected units. Under the present lines Instance is a two-element array, the Apply block is skipped, and the result is the view's initial selection or the value that was passed in, so nothing changes. What I want is for the list to open and for the chosen name to be returned as one value. The grid's merged property then writes that value to each selected object, so I need no write logic of my own.

The first question is what the list should contain for several units. A union of their names would be easy, but it would offer a model that one unit's catalog entry supports and another's does not, and choosing it would put an unsuitable name on the second unit. Using only the first unit's names has the same flaw and also depends on selection order. The intersection is the largest set where every entry is valid for every unit, so that is what I build.

Concretely, suppose the catalog gives X, Y, Z for the first unit and Z, Y, W for the second. Today no list is shown at all. With the intersection the user sees Y, Z. Intersect keeps the order of its left-hand sequence, so the order follows the first unit, which keeps the result predictable and close to what that unit shows when selected alone.

To get there I separate finding the units from finding the names. A small helper, getUnits, turns the context into a list of unit descriptors: each element when Instance is an array, or the one object otherwise. It uses the same As and Apply calls that are already in place, so a single unit is recognised exactly as before. A null context gives an empty list, which matches the null-conditional access it replaces.

A mixed selection needs a decision. If some of the objects are not units, I cannot say which names suit them, and quietly ignoring them would let a choice made for the units land on the others too. So getUnits returns an empty list unless every element is a unit, and the drop-down stays closed as it does now. Since the button would be useless there, GetEditStyle returns None for that case. I limit this to array instances, so a null context or a single object still gets DropDown.

The lookup for one unit already exists in the body of setValuesAsync, and I would rather keep it than rewrite it. That body becomes getValuesAsync, which takes one descriptor and returns its distinct names instead of assigning them to the view. A new setValuesAsync, still async void and still not awaited by EditValue, runs it for all units with Task.WhenAll, combines the results and sets Values once. Setting the list once also avoids showing names from the first unit that vanish when the second unit's answer arrives.

Failure handling has to survive this split. Today the catch block logs the exception and returns, which leaves the list as it was. If getValuesAsync returned an empty list on failure, the intersection would be empty and look like a real answer, namely that the units have nothing in common. I therefore return null after logging, and setValuesAsync stops if any result is null. If the first unit gives X, Y and the second one's lookup throws, the error is logged and Values is never assigned. Showing X, Y would claim something the catalog has not confirmed.

An empty intersection without a failure is different, and there the empty list is assigned. It is an honest outcome for the Model property when the units have different vendors, because each unit's models are gathered for its own vendor. The comment about the current vendor becomes ambiguous once several units are involved, so I reword it to say whose vendor is meant. The user can still close the drop-down without choosing, and the fallback to the original value applies.

The single-unit path should give the same list. Aggregate without a seed returns the only element untouched, so for one unit the view receives the same distinct list it receives now. If two categories return A, B and A, the present line produces A, B, and so does the new path. The view still gets a List of strings, so its Values setter needs no change.

When the selected units hold different values, the grid passes null as the current value. The constructor call already uses a null-conditional ToString, so the view already has to cope with a null seed. If nothing is chosen, SelectedValue is presumably null as well and the method returns the null it was given, which the grid should treat as no change. That is worth confirming by hand with two units that differ.

The cost is that a selection of many units starts one lookup per unit, all at the same time. Units with the same vendor and model repeat the same questions. I accept that here because merging them would need a rule for when two units count as equal, and the catalog may well answer repeated requests cheaply; that still has to be checked if very large selections turn out to be common.

Tests should pin down the intersection and its order, the unchanged list for one unit, an empty result for units with nothing in common, and a failed lookup for one unit leaving Values unassigned. For GetEditStyle they should cover a null context, a single unit and an array of units, all giving DropDown, and a mixed array giving None. EditValue with an array of units should call DropDownControl exactly once, and with a mixed array it should not call it and should hand back the value it received.

@@ -3,8 +3,12 @@
  * opens a ListSelectorView seeded with the current value and starts setValuesAsync without
  * awaiting it. The list therefore fills from the device catalog after the drop-down is already
  * showing. The chosen item, or the old value if none is selected, becomes the result.
+ *
+ * Several units can be selected at once. The list then offers only the names that the catalog
+ * returns for every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -26,10 +30,16 @@
         #region UITypeEditor implementation
 
         /// <summary>
-        /// The drop-down style is returned whatever the context.
+        /// The drop-down style is returned unless several objects are selected and not all of them
+        /// are units. No list can be built for such a selection, so it gets no drop-down button.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            if (context?.Instance is object[] && getUnits(context).Count == 0)
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.DropDown;
         }
 
@@ -46,16 +56,17 @@
             if (_editorService != null)
             {
                 var selectionControl = new ListSelectorView(_editorService, value?.ToString());
-                // The list is filled and the drop-down shown from inside the Apply callbacks on
-                // the unit descriptor and the property descriptor.
-                context?.Instance.As<IUnitTypeDescriptor>()?.Apply(_ =>
+                var units = getUnits(context);
+                // The list is filled and the drop-down shown from inside the Apply callback on the
+                // property descriptor. Without units there is nothing to list and it stays closed.
+                if (units.Count > 0)
                 {
                     context.PropertyDescriptor.Apply(property =>
                     {
-                        setValuesAsync(selectionControl, _, property);
+                        setValuesAsync(selectionControl, units, property);
                         _editorService.DropDownControl(selectionControl);
                     });
-                });
+                }
 
                 // An empty selection falls back to the original value.
                 return selectionControl.SelectedValue ?? value;
@@ -70,11 +81,59 @@
         #region private
 
         /// <summary>
+        /// Collects the selected units. With one object selected, the context's Instance is that
+        /// object. With several selected, it is an array of them. The result is empty if any
+        /// selected object is not a unit, because no names can be looked up for that object.
+        /// </summary>
+        private static List<IUnitTypeDescriptor> getUnits(ITypeDescriptorContext? context)
+        {
+            var units = new List<IUnitTypeDescriptor>();
+
+            if (context?.Instance is object[] instances)
+            {
+                foreach (var instance in instances)
+                {
+                    instance.As<IUnitTypeDescriptor>()?.Apply(unit => units.Add(unit));
+                }
+
+                if (units.Count < instances.Length)
+                {
+                    units.Clear();
+                }
+            }
+            else
+            {
+                context?.Instance.As<IUnitTypeDescriptor>()?.Apply(unit => units.Add(unit));
+            }
+
+            return units;
+        }
+
+        /// <summary>
         /// It is async void and not awaited, so EditValue does not wait for it. Its result reaches
-        /// the view only through the Values setter, and any exception is logged and leaves the list
+        /// the view only through the Values setter. The list holds the names common to all units,
+        /// in the order of the first one. If the names of any unit cannot be read, the list is left
         /// as it was.
         /// </summary>
-        async private void setValuesAsync(ListSelectorView? selectionControl, IUnitTypeDescriptor unitTypeDescriptor, PropertyDescriptor property)
+        async private void setValuesAsync(ListSelectorView? selectionControl, IReadOnlyCollection<IUnitTypeDescriptor> units, PropertyDescriptor property)
+        {
+            var valuesPerUnit = await Task.WhenAll(units.Select(unit => getValuesAsync(unit, property)));
+
+            if (valuesPerUnit.Any(values => values == null))
+            {
+                return;
+            }
+
+            // A single unit keeps its own list, since there is nothing to intersect it with.
+            selectionControl!.Values = valuesPerUnit
+                .Aggregate((common, values) => common!.Intersect(values!).ToList())!;
+        }
+
+        /// <summary>
+        /// Reads the names that the catalog offers for one unit. An exception is logged and gives
+        /// null, so that a failure is not mistaken for a unit without any names.
+        /// </summary>
+        async private Task<List<string>?> getValuesAsync(IUnitTypeDescriptor unitTypeDescriptor, PropertyDescriptor property)
         {
             var values = Enumerable.Empty<string>();
 
@@ -101,7 +160,7 @@
                 }
 
                 // Vendors are gathered across all chosen categories at once. Models are gathered
-                // for the current vendor in each category. Any other property name leaves the list
+                // for this unit's own vendor in each category. Any other property name leaves the list
                 // empty.
                 if (property.Name == PropertyName.Vendor)
                 {
@@ -117,11 +176,11 @@
             catch (Exception e)
             {
                 Log.Error(e);
-                return;
+                return null;
             }
 
-            // Distinct removes names returned by more than one category before the list is shown.
-            selectionControl!.Values = values.Distinct().ToList();
+            // Distinct removes names returned by more than one category.
+            return values.Distinct().ToList();
         }
 
         #endregion
